The countdown dims the choices in the event window, but nothing ever gives them their colours back. Once combat stops, the choices that were dimmed stay grey. The same happens to a choice that was dimmed and later becomes the last clickable one, or stops being clickable. After a click restarts the timer, the old dimming stays on screen until the next tick. I want the dimming to be fully reversible. A choice should get its own colours back once the countdown stops dimming it, on every restart, and when combat ends.

Right now the only code that touches choice colours is ColorChoices. On every tick it takes the active, clickable choices, leaves out the last one and paints the rest. The tint is disabledChoiceColor scaled by the clamped percent, with alpha 1. The choice's previous colour is never recorded anywhere, so nothing can put it back. StopCombat detaches the click handler, clears the cached list, hides the overlay and the bar, and stops the audio. It does not touch the choices themselves. The file header says StopCombat undoes everything, and for the dimming that is not true today.

A concrete case shows it. Take three clickable choices whose images are white, with a white disabledChoiceColor. Halfway through a 10-second countdown, currentWaitTimeMs is 500 against 1000, so percent is 0.5. The first two choices are painted (0.5, 0.5, 0.5, 1). If the event now calls StopCombat, the overlay goes away but those two choices stay half grey. Probably nothing else in the window repaints them, because they are reused elements. With the new behaviour they return to white at the moment combat stops.

There is a quieter version of the same bug inside a running countdown. Suppose two choices are clickable and the first has already been dimmed. If the second stops being clickable, the first becomes the last clickable option. The count of clickable choices drops to one, so the guard `choiceItems.Count > 1` skips all painting. The first choice keeps its stale tint for the rest of the combat, even though the code's own comment says that with a single clickable choice nothing is dimmed. The same happens to a dimmed choice that is hidden or turns unclickable. ColorChoices only ever adds tint. It never takes it away.

The third case is the click restart. CombatOnChoiceClick stops the coroutine, resets currentWaitTimeMs to waitTimeMs and calls StartTimer. StartTimer resets the bar scale to 1 but leaves the tint at whatever level it had reached. The choices only look right again once the first tick of the new countdown repaints them close to full. Restarting the countdown should restart how the choices look as well.

The fix is to remember, per choice, what colours it had before the countdown first dimmed it, and to put them back whenever the countdown stops owning that choice. I will keep a dictionary from BoChoiceWindow to a small private holder. The holder stores the original background colour from the choice's Image component, the original SpecialPortrait colour, and the tint the countdown last applied. A separate cache of "original" colours taken when combat starts, during AttachToChoiceElements, looks simpler, but it would go wrong for any choice the countdown never dims. It would also capture colours before the window has finished laying out a new page. Recording lazily, at the moment of first dimming, captures exactly what the countdown is about to overwrite.

Storing the applied tint is what makes restoring safe. The window may recolour a choice itself, for example to mark a choice as unavailable, or because it reuses the element for the next page after a click. In that case blindly writing back the remembered colour would undo the window's own decision. So a restore only writes the original back when the component still shows the tint the countdown put there. Unity's Color equality operator compares with a tolerance, so colours that differ only by float noise still count as the same tint. For the same reason, re-dimming an already remembered choice refreshes the remembered original from the component whenever its current colour is no longer the last tint. If something else painted the choice between ticks, that newer colour becomes the one to return to. The background and the portrait are handled separately, since the window might change only one of them.

Every way the countdown stops dimming a choice then goes through one restore path. Within ColorChoices, after working out which choices should be dimmed this tick, any remembered choice that is not in that set is restored and forgotten. That covers the choice that became last, the one that turned unclickable, the one that was hidden, and the single-clickable case. I change the Count guard so that the one-clickable case simply dims nothing, instead of returning early before the restore can run. StartTimer restores everything before resetting the bar. That covers both a fresh StartCombat, where the dictionary is normally empty, and the click restart, since the click handler reaches the timer through StartTimer. StopCombat restores everything right after stopping the coroutine, so no tick can repaint a choice after it has been restored.

StopCombat clears currentChoiceElements, and the next combat looks the choices up again, possibly in a different window. So the restore must not depend on that cached list. It walks the dictionary's own keys instead. A BoMiniWindow may also have been destroyed before StopCombat runs. Its choices then compare equal to null under Unity's overloaded operator, and they are skipped after being removed from the dictionary. Using a destroyed object as a dictionary key is still fine for removal, because its hash comes from the instance id. The restore iterates over a copied list of keys because it removes entries while it walks.

The tint itself stays as it is. The factor is still clamped at minimumDisabledPercentage, the tint is still built from the three-argument Color with alpha 1, and the last clickable choice is still never dimmed. So the comments describing the tint remain true. AutoSelectChoice, Save and the Start load path do not change. The saved keys stay "combatEnabled" and "waitTimeMs", with the same meaning, so existing saves load as before. Nothing public is renamed or added. BoWindow and BoMiniWindow keep calling HideTimebar and ShowTimebar exactly as today, and those behave identically.

Two comments need mending. The file header claims StopCombat undoes everything. It will now truly include the dimming, and I will also mention that a choice gets its colours back once it stops being dimmed and on every restart. The comment in CombatOnChoiceClick describes what the restart does. It should now say that the choices come back undimmed, while keeping the existing note that the bar stays hidden until ShowTimebar is called.

Under the new behaviour, the timed-out path works like this. When time runs out, ForceClick on the last choice probably fires OnClick. That reaches CombatOnChoiceClick, which restarts the countdown, and StartTimer restores the dimmed choices. After that, the event decides whether combat goes on or StopCombat is called. Either way the choices end up in their own colours. If the combat timer is disabled in settings, ColorChoices never runs, the dictionary stays empty, and every restore is a no-op.

A second example covers the single-clickable case. Two clickable choices start white, and after a few ticks percent is 0.8, so the first is painted (0.8, 0.8, 0.8, 1). Then the second stops being clickable. Today the first stays at 0.8 grey while being the only clickable option. With the change, the next tick finds it missing from the set to dim and sees that it still shows the 0.8 tint. It is set back to white and dropped from the dictionary.

Tests should pin down a few things. After a countdown has dimmed choices, StopCombat returns both the Image colour and the SpecialPortrait colour of each choice to its pre-combat value. A choice repainted by someone else while dimmed is not overwritten by the restore. A dimmed choice that becomes the last clickable one is undimmed on the next tick. A click restart leaves the choices undimmed until the first new tick. And stopping combat after the mini window holding the choices has been destroyed does not throw.

@@ -2,9 +2,10 @@
  * Runs a timed combat mode over the event window's choices. Starting shows the overlay, plays
  * heartbeat audio and subscribes to choice clicks. Unless the timer is disabled in settings, it
  * also starts a countdown that shrinks the time bar and dims every clickable choice but the last,
- * and when time runs out it force-clicks that last choice. Any choice click restarts the
- * countdown. StopCombat undoes all of this and clears the saved state, while Save and Start
- * persist and resume combat.
+ * and when time runs out it force-clicks that last choice. A choice that stops being dimmed gets
+ * its own colours back. Any choice click restarts the countdown with every choice undimmed.
+ * StopCombat undoes all of this, including the dimming, and clears the saved state, while Save
+ * and Start persist and resume combat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 
     private List<BoChoiceWindow> currentChoiceElements;
 
+    /// <summary>
+    /// The colours a choice showed before the countdown dimmed it, and the tint the countdown
+    /// last painted over them.
+    /// </summary>
+    private class OriginalChoiceColors
+    {
+        public Color Background;
+        public Color Portrait;
+        public Color Tint;
+    }
+
+    /// <summary>
+    /// Every choice the countdown currently keeps dimmed. Entries leave as soon as their colours
+    /// are put back, so this never depends on the cached choice list.
+    /// </summary>
+    private readonly Dictionary<BoChoiceWindow, OriginalChoiceColors> dimmedChoices = new Dictionary<BoChoiceWindow, OriginalChoiceColors>();
+
     public void StartCombat(int forSeconds)
     {
         if (combatEnabled)
@@ -102,6 +120,10 @@
 
         if (coroutine != null)
             StopCoroutine(coroutine);
+
+        // The countdown can no longer repaint anything, so the dimmed choices go back to their
+        // own colours.
+        RestoreChoiceColors();
 
         combatOverlay.SetActive(false);
         HideTimebar();
@@ -187,6 +209,8 @@
     {
         if (combatEnabled)
         {
+            // A fresh countdown starts with every choice undimmed, just as the bar starts full.
+            RestoreChoiceColors();
             ResizeImage(1);
             coroutine = AutoSelectChoice();
 
@@ -232,8 +256,9 @@
     {
         if (combatEnabled && !Statics.SettingsState.DisableCombatTimer)
         {
-            // The countdown restarts from the full wait, but StartTimer does not show the bar
-            // again, so it stays hidden until ShowTimebar is called.
+            // The countdown restarts from the full wait with every dimmed choice back in its own
+            // colours, but StartTimer does not show the bar again, so it stays hidden until
+            // ShowTimebar is called.
             HideTimebar();
 
             if (coroutine != null)
@@ -263,14 +288,78 @@
         {
             //Don't apply this to the last option
             choiceItems.Remove(choiceItems.Last());
-
-            var tint = new Color(disabledChoiceColor.r * percent, disabledChoiceColor.g * percent, disabledChoiceColor.b * percent);
-
-            foreach (var choice in choiceItems)
-            {
-                choice.GetComponent<Image>().color = tint;
-                choice.SpecialPortrait.color = tint;
-            }
+        }
+        else
+        {
+            choiceItems.Clear();
+        }
+
+        // A choice dimmed on an earlier tick that is now the last clickable one, no longer
+        // clickable or hidden gets its own colours back instead of keeping a stale tint.
+        RestoreChoiceColors(dimmedChoices.Keys.Where(x => !choiceItems.Contains(x)).ToList());
+
+        if (choiceItems.Count == 0)
+            return;
+
+        var tint = new Color(disabledChoiceColor.r * percent, disabledChoiceColor.g * percent, disabledChoiceColor.b * percent);
+
+        foreach (var choice in choiceItems)
+        {
+            RememberChoiceColors(choice, tint);
+            choice.GetComponent<Image>().color = tint;
+            choice.SpecialPortrait.color = tint;
+        }
+    }
+
+    private void RememberChoiceColors(BoChoiceWindow choice, Color tint)
+    {
+        var background = choice.GetComponent<Image>().color;
+        var portrait = choice.SpecialPortrait.color;
+
+        OriginalChoiceColors colors;
+        if (!dimmedChoices.TryGetValue(choice, out colors))
+        {
+            colors = new OriginalChoiceColors { Background = background, Portrait = portrait };
+            dimmedChoices.Add(choice, colors);
+        }
+        else
+        {
+            // Something other than the countdown recoloured the choice since the last tick; that
+            // colour becomes the one to put back.
+            if (background != colors.Tint)
+                colors.Background = background;
+            if (portrait != colors.Tint)
+                colors.Portrait = portrait;
+        }
+
+        colors.Tint = tint;
+    }
+
+    private void RestoreChoiceColors()
+    {
+        RestoreChoiceColors(dimmedChoices.Keys.ToList());
+    }
+
+    private void RestoreChoiceColors(List<BoChoiceWindow> choices)
+    {
+        foreach (var choice in choices)
+        {
+            OriginalChoiceColors colors;
+            if (!dimmedChoices.TryGetValue(choice, out colors))
+                continue;
+
+            dimmedChoices.Remove(choice);
+
+            // A choice destroyed together with its window has nothing left to recolour.
+            if (choice == null)
+                continue;
+
+            // Only undo the countdown's own tint; a colour the window set since then stays.
+            var image = choice.GetComponent<Image>();
+            if (image.color == colors.Tint)
+                image.color = colors.Background;
+            if (choice.SpecialPortrait.color == colors.Tint)
+                choice.SpecialPortrait.color = colors.Portrait;
         }
     }
     #endregion
